Reading a scratcher response into an object that is already held only ever merges. That suits loading the next page, but not refreshing: the incoming scratchers or scratcher types land behind the old ones, so every entry shows twice, and an error or trace from the previous reply survives a reply that carries none.

Callers should be able to ask, per read, for the held response to be brought up to date with the incoming one instead. A reply without a payload should leave the last items in place. Reads that do not ask, and the wire format, must stay as they are.

The readers for the two scratcher responses and their envelopes take an existing instance and merge the input into it. For the lists this means appending: the field 1 branch picks up the list the object already has and adds each record to it. For the envelope it means that a member changes only when its field number turns up in the loop.

That behaviour is right for one use and wrong for another. ScratchersResponse carries HasMore next to its list, so reading a further page into the held object and letting it grow is probably what merging is good for here. Refreshing the same object is the other natural use, and there the append gives a wrong result.

Take a held ScratcherTypesResponse with two types, A and B, and an input with two field 1 records, again A and B. Under the present lines the list ends as A, B, A, B. With a refresh requested, the reader gives the object a new empty list before it looks at the first header, the same two records go into that list, and the result is A, B.

The empty case decides where the reset belongs. An empty list has no field 1 records, so the field 1 branch never runs. If I replaced the list inside that branch, a refresh whose answer is "there are none left" would keep the old items. Doing it on entry, before the loop, covers zero records and many records alike. It also leaves the append code untouched, so field 1 records separated by another field still collect into one list within that message.

The envelope has the same trouble in another form. Suppose the held envelope has IsSuccess false and an Error, and the incoming one has field 2 set to true, a Data payload and no field 1. Today nothing visits Error, so the object ends with IsSuccess true beside the old Error. On a refresh I set Error and Trace to null first, so the result is success with no error. If the reply does carry an Error, it is read into a blank one and not mixed with the previous one.

The two booleans deserve the same care. A sender may leave out a false boolean, as is usual in protobuf, and then a held true would survive the refresh. I therefore set IsSuccess and HasMore to false on entry too. When the field is present the loop overwrites that at once, so this matters only for input that omits it. Whether the constructors start these members at false still has to be checked; if one does not, a refresh and a fresh read would differ for such input.

Data is the deliberate exception. I do not clear it at the envelope level, because a failed refresh probably arrives with an Error and without field 101, and throwing away the last good items would leave a screen with nothing to show. So the held payload stays until a new one arrives, and then the payload's own Read starts it over. A caller that wants to know whether the items are current looks at IsSuccess and Error.

This has one consequence for odd input. If a single envelope carries field 101 twice, the merging read combines both records, while in a refresh each record starts the payload over, so the last one wins. I could track whether a payload was already seen in the envelope, but a sender has no reason to split this message, and the extra state would have to be passed between two readers. I state the rule in the summary instead.

Next is how a caller asks for it. The readers are private static methods reached through the model, so an extra parameter would not get to them from outside. A static switch or an instance property on Serializers would be easy to write, but the game server keeps one shared TypeModel built from this class in a static field, and a setting there would change every concurrent read. The choice belongs to the single call.

protobuf-net already has a channel for that. A SerializationContext can be given to a Deserialize call, and the reader exposes it through its Context property all the way down into nested messages. I let the caller put an enum value, ScratcherReadMode.Refresh, in the context's own Context property. The envelope reader and the payload reader both see it through the same ProtoReader, so nothing has to be handed along between them.

The check compares the context's object with the boxed enum value through Object.Equals. An absent context state is null and compares unequal, and so does any other object a caller stores there for its own purposes, so all of those keep merging. The enum also has an Append member as its zero value, so that a caller can name the default, and passing it does the same as passing nothing. The limit is that a caller cannot combine this mode with other state in the same context, which I accept for a switch this small.

I assign a new list where I could call Clear on the old one. Other code may still hold or enumerate the old list, and emptying it underneath such code would be an unpleasant surprise. With a new list the old one stays intact for whoever has it, while the response points at the new one. A side effect is that a held response whose list is null ends with an empty list after an empty refresh. If the input breaks off halfway, the held response has already been reset and stays partly filled; merging is not atomic either, and the summary of the mode says so.

A null value needs no reset, since there is nothing held, and the readers go on creating the instance as they do now. No field number, wire type or writer is involved, so the stored and transmitted form stays the same. Several comments say flatly that items are appended to what is there; these become true only for the default mode, so I reword them along with the code.

Tests should pin both modes for both response types. Without a context, reading two records into a list of two gives four. With Refresh it gives two, and an empty payload gives an empty list while the previous list object keeps its items. For the envelope, a success reply read over a held failure should end with a null Error and a null Trace, and an error reply without field 101 should keep the held Data. A last case should put an unrelated object in the context and expect plain merging.

@@ -15,6 +15,35 @@
 using ProtoBuf.Meta;
 namespace Dice.Client {
   public sealed partial class Serializers : TypeModel {
+    /// <summary>
+    /// How the scratcher responses and their envelopes are read into an instance the caller
+    /// already holds. A caller selects a mode for one call by storing it in the Context property
+    /// of the SerializationContext it passes to Deserialize. It makes no difference when no
+    /// instance is passed in, and it never affects writing.
+    /// </summary>
+    public enum ScratcherReadMode {
+      /// <summary>
+      /// Incoming items are added behind the held ones, and members missing from the input keep
+      /// their held values. This suits loading a further page and is the default.
+      /// </summary>
+      Append = 0,
+      /// <summary>
+      /// The held response is brought up to date with the incoming one: its items, HasMore,
+      /// IsSuccess, Error and Trace start over before the first field is read. Data that is
+      /// already held stays when the envelope brings no Data. The reset is not undone when
+      /// reading fails partway.
+      /// </summary>
+      Refresh = 1
+    }
+    /// <summary>
+    /// True when the caller asked for ScratcherReadMode.Refresh. Nested messages share the reader
+    /// of their envelope, so an envelope and its payload always get the same answer.
+    /// </summary>
+    private static Boolean IsScratcherRefresh(ProtoReader reader) {
+      // A missing state object is null, and a caller may store an unrelated object there. Neither
+      // equals the boxed enum value, so both keep the default of appending.
+      return Object.Equals(reader.Context.Context, ScratcherReadMode.Refresh);
+    }
     /// <summary>
     /// Writes each entry of ScratcherTypes as a repeated field 1, one length-prefixed sub-message
     /// per item, in list order. A null list and an empty list both write no bytes at all, so on
@@ -48,9 +77,16 @@
     /// <summary>
     /// Merges into value when one is passed in, otherwise creates the instance when the first field
     /// arrives. The loop stops when ReadFieldHeader returns 0, which happens at the end of the
-    /// stream or at the end of the enclosing sub-item.
+    /// stream or at the end of the enclosing sub-item. In ScratcherReadMode.Refresh the items
+    /// already held by value are dropped first, even when the input brings no items.
     /// </summary>
     private static TorneVik.Dice.Common.ScratchersV2.ScratcherTypesResponse Read(TorneVik.Dice.Common.ScratchersV2.ScratcherTypesResponse value, ProtoReader reader) {
+      // This happens before the loop because an empty list has no field-1 records, so case 1 would
+      // never run for it. A new list is assigned instead of clearing the old one, so code that
+      // still holds the old list does not see it change.
+      if (value != null && IsScratcherRefresh(reader)) {
+        value.ScratcherTypes = new List<TorneVik.Dice.Common.ScratchersV2.ScratcherTypeDto>();
+      }
       Int32 field;
       while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -63,8 +99,10 @@
                                                                         ProtoReader.NoteObject     (created, reader);
                                                                                                    value = created;
           }
-          // An existing list is appended to rather than replaced, so reading into an object that
-          // already holds items keeps them. original keeps the starting reference so the code can
+          // An existing list is appended to rather than replaced, so by default reading into an
+          // object that already holds items keeps them. In a refresh the list found here is the
+          // empty one assigned on entry, or holds only items of this same message.
+          // original keeps the starting reference so the code can
           // decide afterward whether the property needs setting.
           List<TorneVik.Dice.Common.ScratchersV2.ScratcherTypeDto> list = value.ScratcherTypes;
           List<TorneVik.Dice.Common.ScratchersV2.ScratcherTypeDto> original = list;
@@ -158,9 +196,19 @@
     }
     /// <summary>
     /// Reads the envelope fields in any order. A field seen twice is applied twice: scalars end up
-    /// with the last value, and nested messages merge.
+    /// with the last value, and nested messages merge. In ScratcherReadMode.Refresh the held
+    /// Error, Trace and IsSuccess are reset first, and each Data record starts the payload over,
+    /// so the last one wins.
     /// </summary>
     private static TorneVik.Common.Response<TorneVik.Dice.Common.ScratchersV2.ScratcherTypesResponse> Read(TorneVik.Common.Response<TorneVik.Dice.Common.ScratchersV2.ScratcherTypesResponse> value, ProtoReader reader) {
+      // These members describe the previous reply. A reply without an error has no field 1, so
+      // the old Error would otherwise survive next to the new IsSuccess. Data is left alone here:
+      // a reply without a payload keeps the last items.
+      if (value != null && IsScratcherRefresh(reader)) {
+        value.Error = null;
+        value.IsSuccess = false;
+        value.Trace = null;
+      }
       Int32 field;
       while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -206,8 +254,9 @@
                                                                         ProtoReader.NoteObject     (created, reader);
                                                                                                    value = created;
           }
-          // Existing Data is passed into Read, so items in an incoming payload are appended to the
-          // ScratcherTypes list it already holds, as the list branch of that overload does.
+          // Existing Data is passed into Read, which decides by the read mode what becomes of the
+          // items it holds: by default incoming items are appended to its ScratcherTypes list, and
+          // in a refresh they take the place of the old ones.
           TorneVik.Dice.Common.ScratchersV2.ScratcherTypesResponse existingData =                     value.Data;
             SubItemToken                                              dataToken =                ProtoReader.StartSubItem  (reader);
             TorneVik.Dice.Common.ScratchersV2.ScratcherTypesResponse readData =                                       Serializers.Read                 (existingData, reader);
@@ -259,9 +308,17 @@
     }
     /// <summary>
     /// Mirrors the ScratcherTypesResponse Read: list items under field 1 are appended to any
-    /// existing Scratchers list, and field 2 sets HasMore.
+    /// existing Scratchers list, and field 2 sets HasMore. In ScratcherReadMode.Refresh the held
+    /// items and HasMore are reset first.
     /// </summary>
     private static TorneVik.Dice.Common.ScratchersV2.ScratchersResponse Read(TorneVik.Dice.Common.ScratchersV2.ScratchersResponse value, ProtoReader reader) {
+      // Reset before the loop, so a refresh without any field-1 record ends with an empty list.
+      // HasMore goes back to false for senders that leave out a false boolean; when field 2 is
+      // present, case 2 overwrites it.
+      if (value != null && IsScratcherRefresh(reader)) {
+        value.Scratchers = new List<TorneVik.Dice.Common.ScratchersV2.ScratcherDto>();
+        value.HasMore = false;
+      }
       Int32 field;
       while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -271,8 +328,9 @@
                                                                         ProtoReader.NoteObject     (created, reader);
                                                                                                    value = created;
           }
-          // Appends to the current Scratchers list when there is one, so reading into a populated
-          // object adds to it rather than replacing its contents.
+          // Appends to the current Scratchers list when there is one, so by default reading a
+          // further page into a populated object adds to it rather than replacing its contents. In
+          // a refresh the previous items are already gone at this point.
           List<TorneVik.Dice.Common.ScratchersV2.ScratcherDto> list = value.Scratchers;
           List<TorneVik.Dice.Common.ScratchersV2.ScratcherDto> original = list;
           if (list == null)                                               list = new List<TorneVik.Dice.Common.ScratchersV2.ScratcherDto>();
@@ -358,10 +416,17 @@
       }
     }
     /// <summary>
-    /// Reads the ScratchersResponse envelope with the same merge rules as the
+    /// Reads the ScratchersResponse envelope with the same merge and refresh rules as the
     /// ScratcherTypesResponse envelope Read.
     /// </summary>
     private static TorneVik.Common.Response<TorneVik.Dice.Common.ScratchersV2.ScratchersResponse> Read(TorneVik.Common.Response<TorneVik.Dice.Common.ScratchersV2.ScratchersResponse> value, ProtoReader reader) {
+      // Drops what the previous reply said about itself. Data stays until a new payload arrives,
+      // so a failed refresh keeps the last scratchers.
+      if (value != null && IsScratcherRefresh(reader)) {
+        value.Error = null;
+        value.IsSuccess = false;
+        value.Trace = null;
+      }
       Int32 field;
       while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -404,8 +469,9 @@
                                                                         ProtoReader.NoteObject     (created, reader);
                                                                                                    value = created;
           }
-          // Existing Data is merged into, so incoming scratchers are appended to its Scratchers
-          // list and HasMore is overwritten if field 2 is present.
+          // Existing Data is handed to Read. By default incoming scratchers are appended to its
+          // Scratchers list and HasMore is overwritten if field 2 is present. In a refresh that
+          // overload resets both before it reads the payload.
           TorneVik.Dice.Common.ScratchersV2.ScratchersResponse existingData =                     value.Data;
             SubItemToken                                           dataToken =                ProtoReader.StartSubItem  (reader);
             TorneVik.Dice.Common.ScratchersV2.ScratchersResponse readData =                                       Serializers.Read                 (existingData, reader);
